Removing an effect only works once its prefab has loaded. If `RemoveEffect` is called while the load is still running, it does nothing, and the effect appears afterwards with nobody left to remove it. It should take a loading effect away too, without firing the loaded callback. This covers effects added by id, both scene and particle.

UI effects have the same gap and no removal call at all; add `RemoveUIEffect`, taking the component. When two UI loads for one component finish out of order, the later request should stay on screen, and the stale one should be dropped without its callback.

Every effect arrives through `LoadEffectAsyn`, which hands a callback to `ResFunc.ReadSimpleRes` and runs the caller's action when a non-null object comes back. Between the request and that moment the manager keeps no record that anything is on its way. `RemoveEffect` asks `FindEffectGameObject` for an object and destroys it if there is one. An effect that is still loading has no object yet, so the call finds nothing and returns silently.

Take effect id "12" added under a panel and removed before the prefab arrives. Under the present lines `goEffect` is null in `RemoveEffect`, nothing is destroyed, and when the load finishes the callback attaches the effect to the panel as if the removal had never been asked for. With the new lines the removal marks the open request as cancelled. When the object comes back it is destroyed before the action runs, so the panel stays clean and the loaded callback stays quiet.

The root cause is the missing record, so that is what I add: a small private `EffectRequest` holding the id, the parent and a cancelled flag, kept in a list from the moment the load is asked for until it comes back. The list is in request order, which settles which request a removal should hit when several match. The counter `_iTempGuid` is already declared as a plain int starting at zero, and it serves to number the requests.

I consider stopping the load itself instead. The callback does receive a `reqID`, but it arrives together with the result, which is too late to be useful, and I would have to rely on a cancel call in the resource layer that I have not checked. Letting the load finish and discarding the result wastes one instance, but it depends only on calls this class already makes.

The other tempting route is to let the completion callbacks check some state on the parent. That cannot express the case where one parent has two loads of the same id and only one of them is to go. A flag on the individual request can, and it keeps the check in a single place inside `LoadEffectAsyn` instead of once per kind of effect.

`RemoveEffect` promises to destroy only the first match, and I keep that meaning of one effect per call. A loaded effect is still preferred, exactly as today. Only if none is found does the call cancel the oldest open request with that id. With one "12" on the panel and a second "12" loading, the first removal destroys the visible one and leaves the load alone; a removal in a later frame cancels the load.

The words "in a later frame" matter there. `Object.Destroy` takes effect at the end of the frame, so a second removal in the same frame probably finds the same dying object again and never reaches the open request. That repeats how two loaded effects behave today. Changing it would mean untagging objects on removal, which alters what a lookup returns in that frame, so I leave it as it is.

For matching the parent I use `IsChildOf` on the transforms, which is also true for the transform itself. The lookup for loaded effects probably searches the whole hierarchy below the given object, so an effect requested for a child should be removable through an ancestor while it loads, just as it is afterwards. A parent destroyed in the meantime compares equal to null and is skipped, and a null argument to the removal still does nothing.

UI effects need their own path, because their parent is a FairyGUI component and not a `GameObject`. `AddUIEffById` shows the effect through a wrapper held by a child graph named "Effect", one per component, so removal needs only the component and no id. `RemoveUIEffect` cancels all loads open for that component and destroys the wrapped object, but keeps the graph and wrapper for the next effect. If the child named "Effect" is not a graph, or holds no wrapper, it is left untouched.

One effect per component also exposes an ordering fault. Suppose request 1 asks for a heavy prefab on a component and request 2 for a light one, and 2 comes back first. Today 2 is shown, and then 1 arrives and probably takes its place, although 2 was asked for last. With the new lines, the arrival of 2 cancels every open UI request for that component numbered 2 or lower, so 1 is destroyed on arrival and its callback does not run.

I could cancel request 1 as soon as request 2 is made, but that is worse. If the second prefab fails to load, the component would lose an effect it gets today. By waiting for the second to arrive, a failed load displaces nothing, and loads that come back in order behave as they do now: 1 is shown with its callback, then 2 follows. Only the out-of-order case changes.

Particle effects take a little more care. `AddParticleEffectById` goes through the public `AddParticleEffect`, which knows a path but no id. I move its body into a private method that also takes the request, and the public one passes null. Its signature stays as it is, and such a load simply cannot be removed by id. The by-id version registers the id as a string, matching how it is stored on the loaded effect, so `RemoveEffect("12", parent)` reaches a load started with the int 12. The weather module's `AddParticleEffectById` call and the Lua caller's `AddEffById` call keep their arguments.

In `LoadEffectAsyn` the request is closed before anything else, so a failed load leaves no stale entry that could later absorb a removal. This assumes that the resource layer calls back with null on failure, which the present null check suggests but which still has to be checked. A cancelled object still gets its life reference before it is destroyed, because the reference is probably released through the object's destruction and skipping it could unbalance the count. The request is also registered before the load starts, so a callback that fires immediately finds it in the list.

Tests should pin down a removal during loading for a scene effect and for a particle effect by id, each checking that no effect remains and the loaded callback stays silent. Two loads of one id with a single removal should leave exactly one effect. For UI, both completion orders, a failed second load, and `RemoveUIEffect` before and after arrival are the cases worth having, along with adding again right after a removal, which must show the new effect.

@@ -5,7 +5,8 @@
  * ConfigManager.DicEffects and goes through AddParticleEffect. Every load passes through
  * LoadEffectAsyn, which adds a life reference and an AEEffect component before the caller's
  * callback runs. RemoveEffect and FindEffectGameObject later find effects by the effectId written
- * onto that AEEffect.
+ * onto that AEEffect. A load started with an effectId is also kept as an EffectRequest until it
+ * comes back, so that RemoveEffect and RemoveUIEffect can drop an effect that is still loading.
  */
 using System.Collections.Generic;
 using XLua;
@@ -23,7 +24,28 @@
     /// Scene object named "[EffectMgr]"; each call to Init creates a new one.
     /// </summary>
     private GameObject _rootObj = null;
+    /// <summary>
+    /// Guid of the newest EffectRequest; a higher guid means a later request.
+    /// </summary>
     private int _iTempGuid = 0;
+
+    /// <summary>
+    /// A load that was asked for by effectId and has not come back yet.
+    /// </summary>
+    private class EffectRequest
+    {
+        public int guid;
+        public string effectId;
+        // Scene and particle effects set goParent, UI effects set uiParent.
+        public GameObject goParent;
+        public FairyGUI.GComponent uiParent;
+        // Read when the load comes back; a cancelled effect is destroyed instead of shown.
+        public bool cancelled;
+    }
+    /// <summary>
+    /// Open requests, oldest first. A request leaves the list when it is cancelled or comes back.
+    /// </summary>
+    private readonly List<EffectRequest> _listPending = new List<EffectRequest>();
 
     public int m_iCapacity = 3;
     public bool m_bNeedExpand = true;
@@ -71,7 +93,8 @@
     /// <summary>
     /// When the load finishes, the effect gets an auto-destroy timer if autoDel is set, is tagged
     /// with effectId, is parented under goParent at the offset with uniform scale, and is passed to
-    /// ldoneLuaFunc.
+    /// ldoneLuaFunc. If RemoveEffect cancels the request before that, the loaded object is
+    /// destroyed and ldoneLuaFunc is not called.
     /// </summary>
     public void AddEffById(string effectId, GameObject goParent, Vector3 offset, float scale, bool autoDel, float duartion, LuaFunction delLuaFunc,LuaTable delLuaTab, LuaFunction ldoneLuaFunc)
     {
@@ -90,7 +113,8 @@
             duartion = effectCfgItemTabMb.Get<float>("times");
         }
         var effectName = effectCfgItemTabMb.Get<string>("path");
-        LoadEffectAsyn(effectName, (goEffect) =>
+        EffectRequest request = BeginRequest(effectId, goParent, null);
+        LoadEffectAsyn(effectName, request, (goEffect) =>
         {
             if (goEffect == null)
             {
@@ -126,7 +150,9 @@
     }
     /// <summary>
     /// The UI variant shows the effect through a GoWrapper held by a child graph named "Effect"
-    /// under goParent, which gives one wrapped effect per component.
+    /// under goParent, which gives one wrapped effect per component. When several loads for one
+    /// component overlap, an older one that comes back after a newer one is destroyed and its
+    /// ldoneLuaFunc is not called.
     /// </summary>
     public void AddUIEffById(string effectId, FairyGUI.GComponent goParent, Vector3 offset, float scale, bool autoDel, float duartion, LuaFunction delLuaFunc, LuaTable delLuaTab, LuaFunction ldoneLuaFunc)
     {
@@ -142,7 +168,8 @@
             duartion = effectCfgItemTabMb.Get<float>("times");
         }
         var effectName = effectCfgItemTabMb.Get<string>("path");
-        LoadEffectAsyn(effectName, (goEffect) =>
+        EffectRequest request = BeginRequest(effectId, null, goParent);
+        LoadEffectAsyn(effectName, request, (goEffect) =>
         {
             if (goEffect == null)
             {
@@ -165,6 +192,9 @@
                 Object.Destroy(goEffect);
                 return;
             }
+            // Loads can come back out of order; an older one still open for this component must
+            // not replace this effect when it arrives.
+            CancelUIRequests(goParent, request.guid);
             FairyGUI.GObject effGraph = goParent.GetChild("Effect");
 
             FairyGUI.GoWrapper effGo;
@@ -196,7 +226,9 @@
     }
 
     /// <summary>
-    /// Destroys only the first matching effect; if none matches, nothing happens.
+    /// Destroys only the first matching effect. If none is found, the oldest matching request still
+    /// loading for goParent or one of its children is cancelled instead; if there is none either,
+    /// nothing happens.
     /// </summary>
     public void RemoveEffect(string effectId, GameObject goParent)
     {
@@ -205,6 +237,34 @@
         if (goEffect != null)
         {
             Object.Destroy(goEffect);
+            return;
+        }
+        CancelRequest(effectId, goParent);
+    }
+
+    /// <summary>
+    /// Takes the effect shown by AddUIEffById off goParent and cancels every UI load still open for
+    /// it. The "Effect" graph and its GoWrapper stay, ready for the next AddUIEffById.
+    /// </summary>
+    public void RemoveUIEffect(FairyGUI.GComponent goParent)
+    {
+        if (goParent == null)
+        {
+            return;
+        }
+        // The newest guid covers all requests made so far.
+        CancelUIRequests(goParent, _iTempGuid);
+
+        FairyGUI.GGraph effGraph = goParent.GetChild("Effect") as FairyGUI.GGraph;
+        if (effGraph == null)
+        {
+            return;
+        }
+        // A graph without a GoWrapper was not made by AddUIEffById and is left alone.
+        FairyGUI.GoWrapper effGo = effGraph.displayObject as FairyGUI.GoWrapper;
+        if (effGo != null && effGo.wrapTarget != null)
+        {
+            Object.Destroy(effGo.wrapTarget);
         }
     }
     /// <summary>
@@ -254,7 +314,9 @@
         }
 
         EffectsSt effectConfig = Singleton<ConfigManager>.Instance.DicEffects[effectId];
-        AddParticleEffect(effectConfig.path, parentGo, Vector2.zero, sortLayerName, sortingOrder, loop, autoDestroy, scale, null, null, (loadEffect) =>
+        // Registered under the same string id that is stored on the loaded effect below.
+        EffectRequest request = BeginRequest(effectId.ToString(), parentGo, null);
+        LoadParticleEffect(request, effectConfig.path, parentGo, Vector2.zero, sortLayerName, sortingOrder, loop, autoDestroy, scale, null, null, (loadEffect) =>
         {
             // Stores the int id as a string so the int overload of FindEffectGameObject can find
             // it.
@@ -280,7 +342,16 @@
     /// </summary>
     public void AddParticleEffect(string effectName, GameObject parentGo, Vector2 pos, string sortLayerName, int sortingOrder, bool loop, bool autoDestroy, Vector3 scale, LuaFunction luafunc, LuaTable lua, System.Action<GameObject> action, List<Vector3_Int> sounds)
     {
-        LoadEffectAsyn(effectName, (effect) =>
+        // Only a path is known here, so this load cannot be cancelled by effectId.
+        LoadParticleEffect(null, effectName, parentGo, pos, sortLayerName, sortingOrder, loop, autoDestroy, scale, luafunc, lua, action, sounds);
+    }
+
+    /// <summary>
+    /// Does the work of AddParticleEffect; request is null when the load has no effectId.
+    /// </summary>
+    private void LoadParticleEffect(EffectRequest request, string effectName, GameObject parentGo, Vector2 pos, string sortLayerName, int sortingOrder, bool loop, bool autoDestroy, Vector3 scale, LuaFunction luafunc, LuaTable lua, System.Action<GameObject> action, List<Vector3_Int> sounds)
+    {
+        LoadEffectAsyn(effectName, request, (effect) =>
         {
             if (effect == null)
             {
@@ -375,19 +446,88 @@
     #endregion
     /// <summary>
     /// Loads the prefab by path; on success adds a life reference under that name, makes sure
-    /// AEEffect exists, then calls action. A failed load never calls action.
-    /// </summary>
-    private void LoadEffectAsyn(string name, System.Action<GameObject> action)
+    /// AEEffect exists, then calls action. A failed or cancelled load never calls action. request
+    /// is null for a load that cannot be cancelled.
+    /// </summary>
+    private void LoadEffectAsyn(string name, EffectRequest request, System.Action<GameObject> action)
     {
         ResFunc.ReadSimpleRes<GameObject>(null, ResExtType.Prefab, name, null, (goEffect, reqID) =>
         {
-            if (goEffect != null)
-            {
-                ResFunc.AddLifeRef(goEffect, name);
-                InitEffect(goEffect);
-                action(goEffect);
-            }
+            // Closed before the null check, so that a failed load leaves no entry behind.
+            if (request != null)
+            {
+                _listPending.Remove(request);
+            }
+            if (goEffect == null)
+            {
+                return;
+            }
+            // A cancelled effect gets its life reference too, like any other that is destroyed.
+            ResFunc.AddLifeRef(goEffect, name);
+            if (request != null && request.cancelled)
+            {
+                Object.Destroy(goEffect);
+                return;
+            }
+            InitEffect(goEffect);
+            action(goEffect);
         }, true);
+    }
+
+    /// <summary>
+    /// Must be called before the load starts, because the load may come back at once.
+    /// </summary>
+    private EffectRequest BeginRequest(string effectId, GameObject goParent, FairyGUI.GComponent uiParent)
+    {
+        EffectRequest request = new EffectRequest();
+        request.guid = ++_iTempGuid;
+        request.effectId = effectId;
+        request.goParent = goParent;
+        request.uiParent = uiParent;
+        _listPending.Add(request);
+        return request;
+    }
+
+    /// <summary>
+    /// Cancels the oldest open request for effectId whose parent is goParent or lies below it.
+    /// </summary>
+    private void CancelRequest(string effectId, GameObject goParent)
+    {
+        if (goParent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _listPending.Count; i++)
+        {
+            EffectRequest request = _listPending[i];
+            // goParent is null for UI requests and for parents destroyed during the load.
+            if (request.goParent == null || request.effectId != effectId)
+            {
+                continue;
+            }
+            if (request.goParent.transform.IsChildOf(goParent.transform))
+            {
+                request.cancelled = true;
+                _listPending.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels all open requests for uiParent up to and including lastGuid.
+    /// </summary>
+    private void CancelUIRequests(FairyGUI.GComponent uiParent, int lastGuid)
+    {
+        for (int i = _listPending.Count - 1; i >= 0; i--)
+        {
+            EffectRequest request = _listPending[i];
+            if (request.uiParent == uiParent && request.guid <= lastGuid)
+            {
+                request.cancelled = true;
+                _listPending.RemoveAt(i);
+            }
+        }
     }
     /// <summary>
     /// Makes sure AEEffect exists, so the callbacks above can call GetComponent&lt;AEEffect&gt;()
